The level spawner can only be used once per scene. Calling the public level-loading method a second time, for example to switch to another level or vehicle after changing the saved choices, leaves the old player, level and parking objects in the scene. It also schedules the crowd animation and the delayed audio start a second time. A bad level or car index fails halfway, with the loader's state already overwritten. Loading again should cleanly replace the previous set in place, and an invalid index should fail before the running level is disturbed.

Today loadLevelAssets does everything in one pass. It copies five PlayerPrefs values straight into the fields carNumber, levelNumber, currentlevel, gameMode and currentController. It then resolves the spawn points and prefabs through levelSwap[getCurrentLevel()] and instantiates the player, the level assets and the parking asset. Finally it hands off to the camera and UI, schedules EnablePlayerAudio with Invoke, sets the level target and starts CrowdCheer with InvokeRepeating. Nothing in it looks at what a previous call left behind. The method is public, and the class summary calls it the place where the current level's assets are spawned, so calling it again is the natural way to move to another level without a scene load.

A second call has three problems. First, the old instances stay. playerVehicle, levelAssets and parkingAssets are simply overwritten, so the previous objects keep existing, fully active, with nothing referencing them from here. Second, the by-name calls pile up. Each call adds another InvokeRepeating of CrowdCheer, so after two loads every crowd child gets its animation restarted twice per period. A pending EnablePlayerAudio from the first call can also still fire into the second one. Third, the fields are written before any index is checked. If the saved level is beyond levelSwap, or the car number is beyond _Players, the exception comes after currentlevel and carNumber already hold the bad values. The old objects are then still in the scene, but getCurrentLevel and getPlayerNumber now answer for a level that failed to load.

Here is a concrete case. Say "CurrentLevel" is 3 and "car" is 1. The first call resolves slot 3 and spawns _Players[1] at child 3 of _PlayersPosition. It puts LevelAssets3(Clone) at child 0 of _LevelAssetsPosition, because LevelAssetsPostionNumber is all zeros. It puts _ParkingAssets[0] at child 3 of _ParkingAssetsPosition. If the pref becomes 5 and the method runs again, the scene holds two vehicles, LevelAssets3(Clone) and LevelAssets5(Clone) both active, and two parking assets. Two CrowdCheer repeats are also running. If the pref instead becomes 25, levelSwap[25] throws while building the player position. currentlevel is already 25 by then, so a later ChangePlayerPostion or getLevelBestTime throws as well, even though the level-3 objects are still there.

I want loadLevelAssets to become re-entrant in two phases. The first phase looks everything up without side effects. It reads the car and level prefs into locals, maps the level through levelSwap once, and fetches the three spawn transforms with GetChild. It also fetches the three prefabs and the LevelTarget entry. Every throwing index lookup in the method happens in this phase. Only after all of them succeed does the second phase tear down the previous set, commit the pref values to the fields, and instantiate and wire up the new set. A bad index then throws before anything changes, and the level already loaded stays usable.

The teardown goes into its own public method, UnloadLevelAssets. It is useful by itself, for a caller that wants to clear the level before showing a menu, and it keeps the loader readable. It cancels the two named invokes, EnablePlayerAudio and CrowdCheer, and discards the three instances. Then it nulls the references. It has to be safe when nothing is loaded yet, because the very first call from Start goes through it too. So discarding a null reference must simply do nothing. I use CancelInvoke with the method names instead of the parameterless form, so that only the calls this class schedules for itself are stopped. The existing comment already warns that these names are load-bearing, and CancelInvoke uses the same names, so that warning now covers both places.

Destroy in Unity only takes effect at the end of the frame. Without extra care, the old vehicle and the old level geometry would sit next to their replacements for the rest of the frame, with colliders and renderers live. Anything that looks objects up in the scene could find the wrong one. So each old instance is switched off with SetActive(false) before Destroy is called. DestroyImmediate would avoid the overlap, but it is meant for editor code and can break other components that still hold references during the frame. Deactivate-then-destroy is the usual runtime pattern. It also doesn't matter that the old parking asset may still be inactive because its EnablePlayerAudio never ran: SetActive(false) on an inactive object is harmless.

The three instantiations are identical apart from prefab and spot, so a small SpawnAt helper takes a prefab and a Transform and calls Instantiate with that transform's position and rotation. It keeps the existing cast with as GameObject. The clone names are unchanged: Instantiate still appends "(Clone)" to the prefab name, so the test that expects "LevelAssets3(Clone)" from getLevelAsset keeps passing. Resolving each spot Transform once also means GetChild is called once per root instead of twice, as it is today for position and rotation separately.

I considered resolving the slot into a cached field and using it everywhere else too, in ChangePlayerPostion, getLevelTime and the best-time methods. Those methods read Currentlevel through the property, which has a public setter, so caching would change their meaning whenever someone sets Currentlevel directly. That is outside this task, so they keep indexing levelSwap[getCurrentLevel()]. After a successful reload, currentlevel holds the new level, so they agree with the newly spawned set anyway.

The order after spawning stays as it is. The player must exist before AssignCamTarget and setDefaultController, as the method comment says, because setDefaultController fetches the player through getPlayer. Calling those again on a reload rebinds the camera and controller UI to the new vehicle, which is exactly what a reload needs. EnablePlayerAudio is scheduled fresh at 0.2 s, and the parking asset stays as instantiated until then, so the inline comment about activation stays true. CrowdCheer restarts with its 4 s delay. The crowd therefore pauses briefly after a reload, which seems fine.

One behaviour shifts in a misconfigured case. Today a LevelTarget array that is too short throws only at the SetLevelTarget line, after all three objects are spawned and EnablePlayerAudio is already scheduled. With the lookup moved to the first phase, the same misconfiguration throws before anything spawns, and that includes the first load from Start. I think that is the honest outcome: the level was never correctly set up. The existing comment about LevelTarget needing an entry per levelSwap value moves along with the lookup.

LevelUnlocked, GameMode and currentController are plain pref reads that cannot throw. They are committed after the teardown, together with the car and level values, so all five fields change together only once the new level is certain to load. For the first call from Start this gives the same field values as before. Missing keys still read as 0.

Some things remain the caller's responsibility. This class does not own the level timer. Timer probably reads getLevelTime once when it starts, and the UI probably keeps its own state. A caller that reloads in place will likely need to restart those itself. I only promise that the spawned set and the invokes scheduled here are replaced. The doc comments on the class and on loadLevelAssets say that a second call replaces the previous set and that a bad index throws before teardown.

A test should pin down four things. Loading with "CurrentLevel" 3 and then 5 leaves getLevelAsset named "LevelAssets5(Clone)", and the previously returned level object is inactive. After the reload, only one active vehicle comes from this loader. Setting "CurrentLevel" to 25 and calling loadLevelAssets throws while getLevelAsset, getPlayer and getCurrentLevel still answer for level 5. And calling UnloadLevelAssets on a fresh component, before anything is loaded, does nothing and does not throw.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns the player vehicle, level assets and parking assets for the current level, using indices
 /// read from PlayerPrefs. Every per-level table here is indexed through levelSwap, never by the
-/// level number directly.
+/// level number directly. loadLevelAssets may be called again to swap in another level or vehicle
+/// without reloading the scene; the previously spawned set is removed first.
 /// </summary>
 public class GameAssets : MonoBehaviour
 {
@@ -203,38 +204,49 @@
     /// <summary>
     /// Missing PlayerPrefs keys read as 0. The player must be instantiated before AssignCamTarget
     /// and setDefaultController, because setDefaultController fetches the player through getPlayer.
+    /// Calling it again replaces the set from the previous call. Every index is looked up first,
+    /// then the old player, level and parking assets are removed and their pending calls cancelled,
+    /// so a bad level or car index throws before anything already loaded is torn down.
     /// </summary>
     public void loadLevelAssets()
     {
-        carNumber = PlayerPrefs.GetInt("car");
+        int newCarNumber = PlayerPrefs.GetInt("car");
+        int newCurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
+        int slot = levelSwap[newCurrentLevel];
+		// GetChild throws if the mapped index is not below the position root's child count.
+        Transform playerSpot = _PlayersPosition.transform.GetChild(PlayerPostionNumber[slot]);
+        Transform levelSpot = _LevelAssetsPosition.transform.GetChild(LevelAssetsPostionNumber[slot]);
+        Transform parkingSpot = _ParkingAssetsPosition.transform.GetChild(ParkingPostionNumber[slot]);
+        GameObject playerPrefab = _Players[newCarNumber];
+        GameObject levelPrefab = _LevelAssets[LevelAssetsPrefNum[slot]];
+        GameObject parkingPrefab = _ParkingAssets[parkingPrefNum[slot]];
+        // LevelTarget is serialized and needs an entry for every levelSwap value in use.
+        int levelTarget = LevelTarget[slot];
+
+        // Nothing above has side effects; from here on the previous level is replaced.
+        UnloadLevelAssets();
+
+        carNumber = newCarNumber;
         levelNumber = PlayerPrefs.GetInt("LevelUnlocked");
-        currentlevel = PlayerPrefs.GetInt("CurrentLevel");
+        currentlevel = newCurrentLevel;
         gameMode = PlayerPrefs.GetInt("GameMode");
         currentController = PlayerPrefs.GetInt("currentController");
-		// GetChild throws if the mapped index is not below the position root's child count.
-		Vector3 tempPosition = _PlayersPosition.transform.GetChild(PlayerPostionNumber[levelSwap[getCurrentLevel()]]).transform.position;
-		Quaternion tempRotation = _PlayersPosition.transform.GetChild(PlayerPostionNumber[levelSwap[getCurrentLevel()]]).transform.rotation;
-        playerVehicle = Instantiate(_Players[getPlayerNumber()], tempPosition, tempRotation) as GameObject;
-
-        tempPosition = _LevelAssetsPosition.transform.GetChild(LevelAssetsPostionNumber[  levelSwap[getCurrentLevel()]]  ).transform.position;
-        tempRotation = _LevelAssetsPosition.transform.GetChild(LevelAssetsPostionNumber[  levelSwap[getCurrentLevel()]]  ).transform.rotation;
-        levelAssets = Instantiate(_LevelAssets[LevelAssetsPrefNum[levelSwap[getCurrentLevel()]]], tempPosition, tempRotation) as GameObject;
+
+        playerVehicle = SpawnAt(playerPrefab, playerSpot);
+        levelAssets = SpawnAt(levelPrefab, levelSpot);
         // Level assets are activated at once. The parking asset stays as instantiated until
         // EnablePlayerAudio activates it 0.2 s later.
         levelAssets.SetActive(true);
-
-        tempPosition = _ParkingAssetsPosition.transform.GetChild(ParkingPostionNumber[levelSwap[getCurrentLevel()]]).transform.position;
-        tempRotation = _ParkingAssetsPosition.transform.GetChild(ParkingPostionNumber[levelSwap[getCurrentLevel()]]).transform.rotation;
-        parkingAssets = Instantiate(_ParkingAssets[parkingPrefNum[levelSwap[getCurrentLevel()]]], tempPosition, tempRotation) as GameObject;
+        parkingAssets = SpawnAt(parkingPrefab, parkingSpot);
 
         GetComponent<CamHandler>().AssignCamTarget();
 
         _levelUi.updateLevelNumberTittle();
         _levelUi.setDefaultController(true);
-        // Invoked by name, so renaming EnablePlayerAudio or CrowdCheer silently stops these calls.
-        Invoke("EnablePlayerAudio", 0.2f);	
-        // LevelTarget is serialized and needs an entry for every levelSwap value in use.
-        _playerFlow.SetLevelTarget(LevelTarget[levelSwap[getCurrentLevel()]]);
+        // Invoked by name, so renaming EnablePlayerAudio or CrowdCheer silently stops these calls
+        // and the matching CancelInvoke calls in UnloadLevelAssets.
+        Invoke("EnablePlayerAudio", 0.2f);
+        _playerFlow.SetLevelTarget(levelTarget);
         changeSound();
         InvokeRepeating("CrowdCheer", 4f, 2f);
     }
@@ -263,6 +275,40 @@
         playerVehicle.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         playerVehicle.GetComponent<Rigidbody>().isKinematic = false;
         playerVehicle.GetComponent<CarGameplay>().showCrashPanel = false;
+    }
+
+    /// <summary>
+    /// Removes the player, level and parking assets spawned by the last loadLevelAssets call and
+    /// stops the EnablePlayerAudio and CrowdCheer calls it scheduled. Does nothing harmful when
+    /// nothing is loaded.
+    /// </summary>
+    public void UnloadLevelAssets()
+    {
+        CancelInvoke("EnablePlayerAudio");
+        CancelInvoke("CrowdCheer");
+        DiscardInstance(playerVehicle);
+        DiscardInstance(levelAssets);
+        DiscardInstance(parkingAssets);
+        playerVehicle = null;
+        levelAssets = null;
+        parkingAssets = null;
+    }
+
+    GameObject SpawnAt(GameObject prefab, Transform spot)
+    {
+        return Instantiate(prefab, spot.position, spot.rotation) as GameObject;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the old instance is switched off first
+    // to keep it from colliding, rendering or being found next to its replacement in the meantime.
+    void DiscardInstance(GameObject instance)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.SetActive(false);
+        Destroy(instance);
     }
 
     void EnablePlayerAudio()
